A threshold pending only gets its starting value right when the live value sits in the one expected operand. If the event is on the other side of the comparison, or both sides are live, or the event is nested in an operation, the first crossing can be swallowed. Extra events also stay subscribed, and without a direct event operand completion is never reported. Events anywhere in the comparison should count from the start, every crossing should complete the pending exactly once and release all its events, and unreadable starting values should leave it waiting rather than throw.

The pending is meant to fire on a false-to-true crossing, so everything depends on knowing whether the condition holds at the moment waiting begins. Process gets that by building a second ComparisonOperation from the same XML, swapping an event operand for a plain read, and running the copy once. The copy's result becomes m_LastConditionResult, and only then does the real condition start.

The weakness is in which operand gets swapped. The present lines pick one index: 1 when there are three operands, 0 otherwise. Only that operand is tested against DeviceEvent, FieldBusEvent and VariableEvent. Any other event in the copy stays an event, so the starting evaluation cannot finish from stored values. The comment there says the swap exists to avoid waiting for an event, so leaving a second one in place brings back exactly the wait it is meant to remove.

Take a comparison "first greater than second" where both operands are variable events, the first holding 3 and the second 5. The condition is false at the start. Under the present lines the first operand becomes a read but the second does not, so the starting evaluation probably sits until the second variable changes. Suppose it drops to 2. The evaluation then sees 3 against 2, stores true as the last result, and the real condition starts from there. The next evaluation is also true, the rising edge test fails, and the crossing that just happened is lost.

With every event swapped, the copy reads 3 and 5 straight away and stores false. When the second value drops to 2, the real condition evaluates to true against a last result of false, and the pending completes. The same reasoning covers a constant on the left and a device event on the right: 10 greater than a device value going from 12 to 8. Today index 0 is the constant, nothing is swapped, and the drop is absorbed in the same way.

I considered only widening the index choice, for instance taking the first operand that happens to be an event. That repairs the constant-on-the-left case but not the one with two live sides, nor a three-operand range whose bounds are themselves live. Walking all operands is simpler than a cleverer choice and makes the index arithmetic unnecessary. For the operand handled today the outcome is the same, because the replacement is built from the same element name, attributes and XML.

An operand may itself be an operation, such as a sum containing a device event. The walk therefore descends into any ABaseOperation it meets. This relies on ComparisonOperation deriving from ABaseOperation, which the firing code already presumes when it casts the condition to that type. The field bus case keeps using DeviceRead with a FieldBusRead element, as now; whether a dedicated reader would be better is a separate question.

The copy is what gets altered, never m_Condition. That split has to stay, because the real condition needs its event operands to learn about later changes. A nested operation inside the copy should also be a fresh object, since the copy is built from XML, so descending into it should not reach the live one. That last point is an inference about the ComparisonOperation constructor and deserves a quick check.

The finishing side has the matching gap. On a rising edge the loop unsubscribes the first operand that is an ISequenceEvent, reports done and breaks out. A second event operand is never released. Worse, the report is made inside that same test, so if no direct operand is an event, for example because it is nested one level down, the crossing is recorded in m_LastConditionResult and nobody is told. The sequence then waits on something that has already happened.

So I separate the two concerns. Finishing releases every event in the condition, at any depth, and reporting done follows from the crossing itself provided there is a callback. This also means a condition that is not an operation, or has no operands, reports its crossing where today it stays silent. I think that is right: the crossing is what the pending promises to signal, and the shape of the condition should not decide whether it does. The error branch has the same release-one-and-break loop, so it uses the same finishing step.

Several live events make another case more likely: an evaluation that was already under way when the pending finished. After firing, the last result is true, so a late true result takes the else path and calls ComparisonDone, which processes the condition again and probably renews the subscriptions just released. A late error would report done a second time. A flag marking the pending as finished lets ConditionEvaluationDone ignore such calls.

The placement of that flag matters. It is set before the events are released, so a callback provoked by unsubscribing is already ignored, and before the done callback, because the receiver may start the same element again from inside it. Process clears it ahead of the base call, in case the base implementation already reports an evaluation. It is a plain bool, so two evaluations arriving at the very same instant on different threads could still both get past it. Whether the event layer can do that has to be checked; I would not hold a lock across foreign callbacks to guard against it.

Reading more operands up front also means more reads that can come back empty. ComparisonInitialization calls Evaluate on DataModelResponse unconditionally, so a missing response ends in a null reference exception. I choose to treat missing starting values as if the condition held, which is also the field's initial value, and start waiting. The pending then needs to see a false before a true can complete it, so it cannot fire on a crossing nobody observed. Reporting an error at once would be the alternative, but the real condition has its own error handling and reports a lasting failure there.

The class is created by SequenceObjectFactory from the name "ThresholdPending" with a sequence id and the XML node, and neither the constructor nor the XML it takes needs to change. Existing sequences with one event in the usual operand keep their starting read and complete on the same crossing. Sequences with events elsewhere may now complete earlier than they do today, which is the point.

Tests should pin the 3 and 5 example, with the second value dropping to 2 and exactly one done callback. Others should cover a constant on the left, a live bound in a three-operand comparison, and an event nested in an operation, each checking that every event is unsubscribed afterwards, on success and on error. One more should start with no response and confirm that a first true does not complete the pending while a false followed by a true does. A last one should deliver an extra evaluation after completion and expect neither a second callback nor a renewed wait.

@@ -7,7 +7,8 @@
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow
 {
     /// <summary>
-    /// Represent a element that as a pending needed to initiate the process
+    /// Represent a element that as a pending needed to initiate the process.
+    /// The events it waits for may sit in any operand of the condition, also inside nested operations.
     /// </summary>
     public class ThresholdPending : EventPending
     {
@@ -23,6 +24,11 @@
         private bool m_LastConditionResult = true;
 
         /// <summary>
+        /// True once the pending has fired or failed; evaluations arriving later are ignored
+        /// </summary>
+        private bool m_IsFinished = false;
+
+        /// <summary>
         /// The constructor of a pending event element
         /// </summary>
         /// <param name="sequenceId">The sequence id the data belongs to</param>
@@ -32,12 +38,15 @@
         }
 
         /// <summary>
-        /// Initialize the comparison element to remove invalid VariablesEvent with DeviceEvent/FieldBusEvent elements
+        /// Evaluate the comparison once with the present value of each of its events, then wait for
+        /// the condition to go from false to true
         /// </summary>
         /// <param name="doneCallback"></param>
         /// <param name="sendMessageCallback"></param>
         public override void Process(DoneEventCallback doneCallback, SendMessageCallback sendMessageCallback)
         {
+            // Cleared before the base call, which may already lead to an evaluation.
+            m_IsFinished = false;
             base.Process(doneCallback, sendMessageCallback);
             if (m_Condition is ComparisonOperation)
             {
@@ -46,38 +55,9 @@
                 // subscribed while the copy reads the present values.
                 ComparisonOperation comp = new ComparisonOperation(m_SequenceId, operation.WorkflowXml);
 
-                int index = 0;
-                // With three operands the value to compare sits in the middle (index 1); otherwise
-                // it is the first.
-                if (comp.Operands.Count == 3)
-                {
-                    index = 1;
-                }
-
-                if (comp.Operands[index].GetType() == typeof(DeviceEvent))
-                {
-                    // Swaps the event operand for a read of the same device, built from its
-                    // attributes and XML, so the first evaluation uses the stored value rather
-                    // than waiting for an event.
-                    XElement toRead = new XElement("DeviceRead",
-                        comp.Operands[index].WorkflowXml.Attributes(),
-                        comp.Operands[index].WorkflowXml);
-                    comp.Operands[index] = new DeviceRead(m_SequenceId, toRead);
-                }
-                else if (comp.Operands[index].GetType() == typeof(FieldBusEvent))
-                {
-                    XElement toRead = new XElement("FieldBusRead",
-                        comp.Operands[index].WorkflowXml.Attributes(),
-                        comp.Operands[index].WorkflowXml);
-                    comp.Operands[index] = new DeviceRead(m_SequenceId, toRead);
-                }
-                else if (comp.Operands[index].GetType() == typeof(VariableEvent))
-                {
-                    XElement toRead = new XElement("LocalData",
-                        comp.Operands[index].WorkflowXml.Attributes(),
-                        comp.Operands[index].WorkflowXml);
-                    comp.Operands[index] = new ReadDataModel(m_SequenceId, toRead);
-                }
+                // No event may remain in the copy, or the first evaluation would wait for it
+                // and miss the crossing it brings.
+                ReplaceEventsByReads(comp);
 
                 // Without a message callback no initial read takes place and the threshold loop
                 // never starts.
@@ -97,10 +77,60 @@
             if (sender != null && sender is ComparisonOperation)
             {
                 ComparisonOperation compOperation = (ComparisonOperation)sender;
-                // Compare the values in the Data model before processing the threshold evaluation
-                m_LastConditionResult = (Boolean)compOperation.DataModelResponse.Evaluate();
+                if (compOperation.DataModelResponse == null)
+                {
+                    // The starting values could not be read. Assume the condition holds, so that
+                    // it has to be seen false before it can fire.
+                    m_LastConditionResult = true;
+                }
+                else
+                {
+                    // Compare the values in the Data model before processing the threshold evaluation
+                    m_LastConditionResult = (Boolean)compOperation.DataModelResponse.Evaluate();
+                }
                 ComparisonDone(this);
             }
+        }
+
+        /// <summary>
+        /// Swap every event operand for a read of the same source, so that an evaluation uses the
+        /// stored values rather than waiting for events
+        /// </summary>
+        /// <param name="operation">the operation to change, nested operations included</param>
+        private void ReplaceEventsByReads(ABaseOperation operation)
+        {
+            for (int i = 0; i < operation.Operands.Count; i++)
+            {
+                if (operation.Operands[i] is ABaseOperation)
+                {
+                    ReplaceEventsByReads((ABaseOperation)operation.Operands[i]);
+                }
+                else if (operation.Operands[i].GetType() == typeof(DeviceEvent))
+                {
+                    XElement toRead = CreateReadXml("DeviceRead", operation.Operands[i].WorkflowXml);
+                    operation.Operands[i] = new DeviceRead(m_SequenceId, toRead);
+                }
+                else if (operation.Operands[i].GetType() == typeof(FieldBusEvent))
+                {
+                    XElement toRead = CreateReadXml("FieldBusRead", operation.Operands[i].WorkflowXml);
+                    operation.Operands[i] = new DeviceRead(m_SequenceId, toRead);
+                }
+                else if (operation.Operands[i].GetType() == typeof(VariableEvent))
+                {
+                    XElement toRead = CreateReadXml("LocalData", operation.Operands[i].WorkflowXml);
+                    operation.Operands[i] = new ReadDataModel(m_SequenceId, toRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the XML definition of a read from the attributes and XML of an event
+        /// </summary>
+        /// <param name="elementName">The name of the read element</param>
+        /// <param name="eventXml">The XML definition of the event</param>
+        private static XElement CreateReadXml(String elementName, XElement eventXml)
+        {
+            return new XElement(elementName, eventXml.Attributes(), eventXml);
         }
 
         /// <summary>
@@ -115,11 +145,49 @@
         }
 
         /// <summary>
+        /// End the wait and release all events of the condition
+        /// </summary>
+        private void FinishWaiting()
+        {
+            // Set first, so that an evaluation caused by the release is already ignored.
+            m_IsFinished = true;
+            if (m_Condition is ABaseOperation)
+            {
+                UnsubscribeEvents((ABaseOperation)m_Condition);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe every event operand of an operation, nested operations included
+        /// </summary>
+        /// <param name="operation">the operation holding the events</param>
+        private void UnsubscribeEvents(ABaseOperation operation)
+        {
+            foreach (IVariableWorkflowElement operand in operation.Operands)
+            {
+                if (operand is ISequenceEvent)
+                {
+                    ((ISequenceEvent)operand).Unsubscribe();
+                }
+                else if (operand is ABaseOperation)
+                {
+                    UnsubscribeEvents((ABaseOperation)operand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event triggered when the workflow element pending is done
         /// </summary>
         /// <param name="sender">the workflow element pending</param>
         protected override void ConditionEvaluationDone(object sender)
         {
+            // A late evaluation must neither report done again nor restart the wait.
+            if (m_IsFinished)
+            {
+                return;
+            }
+
             switch (m_Condition.ReturnCode)
             {
                 case WFElementReturnCode.OK:
@@ -135,22 +203,13 @@
                     if (result && !m_LastConditionResult)
                     {
                         m_LastConditionResult = result;
-                        if (m_DoneEventCallback != null
-                                && m_Condition is ABaseOperation
-                                && ((ABaseOperation)m_Condition).Operands.Count > 0)
+                        if (m_DoneEventCallback != null)
                         {
-                            // Unsubscribes only the first event operand it finds and reports done
-                            // once, then leaves the loop.
-                            foreach (IVariableWorkflowElement operand in ((ABaseOperation)m_Condition).Operands)
-                            {
-                                if (operand is ISequenceEvent)
-                                {
-                                    ((ISequenceEvent)operand).Unsubscribe();
-                                    ReturnCode = WFElementReturnCode.OK;
-                                    m_DoneEventCallback(this);
-                                    break;
-                                }
-                            }
+                            // The crossing alone decides that the pending is done, wherever the
+                            // events sit in the condition.
+                            FinishWaiting();
+                            ReturnCode = WFElementReturnCode.OK;
+                            m_DoneEventCallback(this);
                         }
                     }
                     else
@@ -178,18 +237,8 @@
                     {
                         logger.Debug("the ThresholdPending is " + m_Condition.ReturnCode + " " + m_StateID);
                     }
-                    // Unsubscribe the generated variable events
-                    if (m_Condition is ABaseOperation)
-                    {
-                        foreach (IVariableWorkflowElement operand in ((ABaseOperation)m_Condition).Operands)
-                        {
-                            if (operand is ISequenceEvent)
-                            {
-                                ((ISequenceEvent)operand).Unsubscribe();
-                                break;
-                            }
-                        }
-                    }
+                    // Unsubscribe all the generated variable events
+                    FinishWaiting();
 
                     StateErrorInitialize(m_Condition.ReturnCode == WFElementReturnCode.OK ? WFElementReturnCode.GENERIC_ERROR : m_Condition.ReturnCode);
                     // Unlike the OK branch there is no null check on the done callback here.
